The TransFem order editor repeats itself in ways that can drift apart. The knee cover section logic packs the assembly check, the choice between the individual and standard cover query, and the section fields into one nested block. Two names are also typed out as string literals even though they must match real types: the limb build property name has to equal the TFLimbBuild type name, and the editor name has to equal this class's name. The editor should build exactly the same sections and report the same names as today, but keep each of these facts in one place.

GetComponentSectionItems starts from the base list. When CurrentLimbBuild.KneeComponentStatus is non-null and has a non-null CurrentAssembly, it builds a PropertyValueCollection and appends it. That collection gets extraQueryCode, set to "indKneeCosmesis" or "kneeCosmesis" depending on the IncludesIndividualCosmeticCover job value, which defaults to false. It also gets orderFormAlternativesBase set to "cosmeticCoverKnee" and componentTypeName set to "Cosmetic Covers". Otherwise the base list comes back unchanged. All of this sits in one nested if with an inner if/else that exists only to pick one string.

The problem is not that this is wrong but that three separate ideas share one block. The first is whether a knee assembly has been chosen. The second is which cover query the job wants. The third is what a knee cover section looks like. Each deserves a name. Once they have one, the override reads as a single sentence: take the base sections and add a knee cover section if a knee assembly is chosen. The if/else on the job value becomes a conditional expression that returns one of two codes, so "extraQueryCode" is written once instead of twice.

The second weakness is in the properties region. LimbBuildPropertyName returns the literal "TFLimbBuild" and carries a comment saying it must stay in step with the type name. CreateNewLimbBuildInstance constructs a TFLimbBuild and the typed CurrentLimbBuild casts to TFLimbBuild, so the same fact is written three times: twice as a type the compiler checks and once as a string it doesn't. Returning typeof(TFLimbBuild).Name ties the string to the type, and the warning comment becomes a statement of why it cannot drift. MyName has the same issue. It returns "TFOrderEditor" while the class is called TFOrderEditor, and typeof(TFOrderEditor).Name gives the same string without repeating it.

For MyName I considered GetType().Name, which looks even shorter, but it would be a real behaviour change. TFB1OrderEditor derives from this class. If it does not override MyName, it currently reports "TFOrderEditor", and the comment says the value must match an enum name used to choose article lookup functions. GetType().Name would make that subclass report "TFB1OrderEditor" and could break the lookup. typeof(TFOrderEditor).Name is fixed at this class, so every subclass that inherits MyName keeps getting exactly "TFOrderEditor". The same reasoning rules out GetType-based logic for LimbBuildPropertyName. I keep the "Must Match Enum name" comment because it is still true.

I also considered replacing the literals with private constants. That would move the duplication rather than remove it, because a constant holding "TFLimbBuild" can still fall out of step with the class of that name. typeof(...).Name cannot. A Type's Name property is the simple name without namespace, so for a top-level class like TFLimbBuild it is exactly "TFLimbBuild". I am assuming TFLimbBuild is not a nested type; it is probably a top-level class in the Data namespace the file imports, and that is worth confirming. If it were nested, Name would still be the simple name, so the result would not change anyway.

For the knee cover logic I introduce two private members next to the typed CurrentLimbBuild property. HasKneeAssembly wraps the two null checks. It reads CurrentLimbBuild once into a local TFLimbBuild, because the typed property performs a cast on every access and the old condition read it twice. KneeCoverQueryCode wraps the job setting and returns one of the two query codes. Its comment carries over the explanation that a missing setting defaults to false and so selects the standard cover. A private CreateKneeCoverSection method then builds the collection with the same three keys in the same order. Keeping all of these private means nothing other files might depend on changes shape. GetComponentSectionItems keeps its signature and override.

Evaluation order matters here because GetJobValue may touch job data. Before, the job value was read only after the assembly check passed. After, KneeCoverQueryCode is read inside CreateKneeCoverSection, which runs only when HasKneeAssembly is true, so the job value is still read only when a knee assembly exists. The base list is still fetched first. The knee cover section is still appended last, so its position in the returned list does not change.

The null-safety is also unchanged. The old code dereferenced CurrentLimbBuild without checking it for null and checked only KneeComponentStatus and CurrentAssembly. HasKneeAssembly does exactly those two checks through the local and nothing more. I am deliberately not adding a guard for a null build, because that would be an unrelated change and CreateNewLimbBuildInstance is what supplies the build in the first place.

Take a build with no knee component status. Today the condition fails at the first test and the base sections are returned unchanged. With the new lines HasKneeAssembly returns false and the same list is returned, with GetJobValue never called in either case. Now take a build with a chosen knee assembly and a job where IncludesIndividualCosmeticCover is true. Today the list gains one collection whose extraQueryCode is "indKneeCosmesis", with orderFormAlternativesBase "cosmeticCoverKnee" and componentTypeName "Cosmetic Covers". With the new lines KneeCoverQueryCode yields "indKneeCosmesis" and CreateKneeCoverSection produces the identical collection. If the setting is missing, the default false gives "kneeCosmesis" in both versions.

There is one edge case in the status object itself. If KneeComponentStatus exists but CurrentAssembly is null, the old && short-circuit skips the section, and HasKneeAssembly does the same because it uses the identical expression. I keep the comment explaining that a knee cover is only added once an assembly is chosen above the call site, where a reader looks for it.

Nothing outside this class needs to change. TFB1OrderEditor derives from this editor and has its own constructor, Dispose and InitializeComponent, none of which this touches. It inherits GetComponentSectionItems, MyName and LimbBuildPropertyName with the same results. The designer region stays as it is, since it is regenerated by tooling and the restructuring has nothing to do with it.

A test should pin down the observable results rather than the structure. MyName should return "TFOrderEditor" for this editor and for a TFB1OrderEditor, and LimbBuildPropertyName should return "TFLimbBuild". GetComponentSectionItems should return the base count when no knee assembly is set. With an assembly set, it should return the base count plus one, with the last element holding the individual or standard query code according to the job setting and the two fixed values unchanged.

The edits stay small and confined to this class. GetComponentSectionItems shrinks to a guarded add, a private builder follows it, the two helpers sit beside the typed build property, and the two name properties switch from string literals to type names. The stale "must stay in step" comment becomes accurate.

@@ -105,24 +105,22 @@
 
 			// A knee cover section is only added once a knee assembly has been chosen; without one
 			// the base sections are returned unchanged.
-			if (CurrentLimbBuild.KneeComponentStatus != null &&
-				CurrentLimbBuild.KneeComponentStatus.CurrentAssembly != null)
-			{
-				PropertyValueCollection pvc = new PropertyValueCollection();
+			if (HasKneeAssembly)
+				componentSectionItems.Add(CreateKneeCoverSection());
 
-				// The job setting picks between an individual and a standard cover query; when the
-				// setting is absent it defaults to false, so the standard cover is used.
-				if ((bool)GetJobValue("IncludesIndividualCosmeticCover", false))
-					pvc.Add("extraQueryCode", "indKneeCosmesis");
-				else
-					pvc.Add("extraQueryCode", "kneeCosmesis");
-				
-				pvc.Add("orderFormAlternativesBase", "cosmeticCoverKnee");
-				pvc.Add("componentTypeName", "Cosmetic Covers");
+			return componentSectionItems;
+		}
 
-				componentSectionItems.Add(pvc);
-			}
-			return componentSectionItems;
+		/// <summary>
+		/// Builds the component section describing the knee cosmetic cover.
+		/// </summary>
+		private PropertyValueCollection CreateKneeCoverSection()
+		{
+			PropertyValueCollection pvc = new PropertyValueCollection();
+			pvc.Add("extraQueryCode", KneeCoverQueryCode);
+			pvc.Add("orderFormAlternativesBase", "cosmeticCoverKnee");
+			pvc.Add("componentTypeName", "Cosmetic Covers");
+			return pvc;
 		}
 
         #region Properties
@@ -142,13 +140,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a knee assembly has been chosen for the current build.
+		/// </summary>
+		private bool HasKneeAssembly
+		{
+			get
+			{
+				TFLimbBuild build = CurrentLimbBuild;
+				return build.KneeComponentStatus != null &&
+					build.KneeComponentStatus.CurrentAssembly != null;
+			}
+		}
+
+		/// <summary>
+		/// The query code for the knee cover. The job setting picks between an individual and a
+		/// standard cover query; when the setting is absent it defaults to false, so the standard
+		/// cover is used.
+		/// </summary>
+		private string KneeCoverQueryCode
+		{
+			get
+			{
+				bool individualCover = (bool)GetJobValue("IncludesIndividualCosmeticCover", false);
+				return individualCover ? "indKneeCosmesis" : "kneeCosmesis";
+			}
+		}
+
 		public override string MyName
 		{
 			get
 			{
 				//Indicate the object type - to make sure we use the correct version of article
 				//lookup functions
-				return "TFOrderEditor";		// Must Match Enum name
+				return typeof(TFOrderEditor).Name;		// Must Match Enum name
 			}
 		}
 		
@@ -156,8 +181,9 @@
 		{
 			get
 			{
-				// Must stay in step with the TFLimbBuild type name used for the build.
-				return "TFLimbBuild";
+				// Taken from the type itself so it cannot drift from the build that
+				// CreateNewLimbBuildInstance creates.
+				return typeof(TFLimbBuild).Name;
 			}
 		}
 
